The consume screen asks for confirmation without saying what is being agreed to. The box talks only about "these cards", gives no number and no price, and appears even when the selection costs more than the known coin balance. A slot holding the target card itself is priced too, although the request leaves it out.

Before anything irreversible is sent, the player should see how many cards go into which target, the cost and the coins left. An unaffordable selection should be marked in the coin label and refused with a clear message. A balance not yet received must not block anyone.

Consuming cards can't be undone, and the confirmation box says exactly that, yet it is the least informative part of the flow. Its text is a fixed sentence about "these cards". The number of cards, the target's name and the price are all at hand in StartConsume or one call away, and none of them reaches the player at the moment of decision.

The second gap is that the screen already holds both halves of an affordability check and never compares them. UpdateUiTexts computes coins_needed and prints it next to coins, always in white. StartConsume then only checks for a target and a filled slot before it opens the confirmation. A selection the player can't pay for goes through the same question and the same request as one they can, and the refusal is left to the server.

Take a target priced at 50 with three cards selected and a balance of 100. Under the present lines the label reads "Coins: 150/100" with the 150 in white, the box asks whether to consume these cards, and a yes starts DoConsume. Under the new lines the 150 turns red, and pressing consume shows "This costs 150 coins but you have 100. Your coins cover 2 of 3 selected". No confirmation opens and no request leaves.

With the same selection and a balance of 200, the label stays as it is today, white cost included. The box changes: it asks about consuming 3 cards into the named target for 150 coins, keeps the "this can't be undone" wording, and adds a line saying "Coins left: 50". A single card reads as "1 card", so the sentence stays grammatical for the smallest selection.

Before quoting a number in a confirmation I have to be sure it is the number that gets sent, and here the present code disagrees with itself. UpdateUiTexts multiplies the price by SelectedCardsCount, while the loop in DoConsume skips any slot whose card_uid equals target_id. If a slot holds the target, the cost includes a card that the request omits. With one ordinary card a and the target in the slots at a price of 50, the label says 100 while the id list is ",,a", which is one card.

The card picker probably keeps the target out of the slots, so this may be rare, but the loop in DoConsume clearly expects it. If the target is the only filled slot, the current check in StartConsume is satisfied and the request goes out with just "," as its ids. I want a single rule for which slots count, used by the label, the check and the request. In that last case the player then gets the existing "Select Cards" message instead.

That rule becomes GetConsumeSlots, which walks listItems in order and returns the filled slots whose uid differs from the one passed in. DoConsume builds its id string and arrayEat from it, so the separator format, the order and the effect's path ids come out as they do now. It takes the uid as a parameter because DoConsume must go on using target_id, which StartConsume fixes before asking, while the label works from whatever target is currently set.

Changing SelectedCardsCount to skip the target would look shorter, but I leave it alone. It is public, and the card picker stores its result as the number of selected cards, so its meaning of filled slots is something another class relies on. What the request will contain is a separate question and deserves its own answer.

The awkward case is the balance itself. The coins field starts at 0 and only gets a real value when a server reply is parsed. A plain comparison would treat a slow or failed balance request as an empty purse and refuse every selection with a price. So I track whether a balance has ever arrived. Until it has, CanAffordSelection answers true, the cost stays white, and the box still names the price but leaves out the coins that would remain.

The flag has to be set right after each successful parse and not before it. ulong.Parse throws on a missing or negative value, and in that event the balance is still unknown. The same applies to the reply to a consume request, which carries new_coins. If the first balance request failed but a consume went through, the screen knows the balance from then on and can start checking against it.

Once a balance is known, the arithmetic is safe. The coins left are computed only after the affordability check has passed, so the unsigned subtraction can't wrap around. The number of covered cards divides by targetPrice, and that branch runs only when the cost exceeds a balance of at least 0, which means the price is not 0. A cost exactly equal to the balance counts as affordable, leaving 0 coins, because the comparison is less than or equal.

I considered keeping the confirmation available and merely warning inside it, since the server has the last word on coins anyway. Refusing up front is kinder, because a yes to an unaffordable selection most likely ends in an error after a spinner. The cost of that choice is a balance that grows elsewhere while this screen stays open, which would be judged on the older figure. Whether the game allows that still has to be checked, but reopening the screen fetches the balance again.

The order in StartConsume matters for what people already see. The empty-selection message stays ahead of the coin check, so pressing consume with nothing picked gives the same box with the same text. I also refresh the label there before reading coins_needed, so that the figure in either box can't differ from the figure on screen. The refresh only recomputes the cost and rewrites the label and the progress display, so doing it again is harmless.

The existing tests drive StartConsume by command, so the useful cases sit there. A price of 50 with three cards should be checked at balances of 149, 150 and 200, giving a refusal, a confirmation with 0 left and a confirmation with 50 left. One case should press consume before any balance arrives and still get the confirmation, without the coins-left line. One should put the target into a slot and check that the quoted count, the cost and the sent ids all leave it out.

@@ -71,7 +71,13 @@
     private bool isMax;
     private ulong coins;
     /// <summary>
-    /// Cost of the current selection, which is targetPrice times the number of filled slots.
+    /// False until the server has sent a balance, so that the starting 0 in coins is not mistaken
+    /// for a real one.
+    /// </summary>
+    private bool coinsLoaded;
+    /// <summary>
+    /// Cost of the current selection, which is targetPrice times the number of cards that a
+    /// consume request would send.
     /// </summary>
     private ulong coins_needed;
     private string target_id = string.Empty;
@@ -287,6 +293,7 @@
                     // ulong.Parse throws on a missing or negative value, and the catch below turns
                     // that into the host error box.
                     coins = ulong.Parse(strCoins);
+                    coinsLoaded = true;
                     UpdateUiTexts();
                 } else {
                     FMessageBox.mb.Show_MessageBoxDanger(DataErrors.dataError.ErrorHostTitle,
@@ -304,12 +311,14 @@
 
     /// <summary>
     /// Recomputes the cost and the progress bar. For example, a target priced at 50 with three
-    /// filled slots gives coins_needed 150, shown as "Coins: 150/balance".
+    /// cards to consume gives coins_needed 150, shown as "Coins: 150/balance". The cost turns red
+    /// when it is above a known balance.
     /// </summary>
     private void UpdateUiTexts() {
-        var count = SelectedCardsCount();
+        var count = GetConsumeSlots(targetCard == null ? null : targetCard.cardUID).Count;
         coins_needed = (ulong) targetPrice * (ulong) count;
-        textCoins.text = "Coins: <color=#ffffff>" + coins_needed + "</color>/" + coins;
+        var costColor = CanAffordSelection() ? "#ffffff" : "#ff4040";
+        textCoins.text = "Coins: <color=" + costColor + ">" + coins_needed + "</color>/" + coins;
 
         var prog = cur_xp / needed_xp;
         // With no target the bar stays empty, whatever XP values remain from earlier.
@@ -327,8 +336,32 @@
     }
 
     /// <summary>
-    /// Checks the selection before the server is called: a target must be set and at least one slot
-    /// must be filled. Only the confirmation callback starts DoConsume.
+    /// Filled slots that a consume request would send, in slot order. A slot that holds the target
+    /// card itself is left out, so the cost, the confirmation and the request all agree.
+    /// </summary>
+    private List<_SacCardData> GetConsumeSlots(string pTargetUID) {
+        var slots = new List<_SacCardData>();
+        for (var i = 0; i < listItems.Count; i++) {
+            var data = listItems[i].transform.GetComponent<_SacCardData>();
+            if (data.isEmpty || data.card_uid == pTargetUID) continue;
+            slots.Add(data);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Compares coins_needed with the balance. While the balance is unknown the answer is true, and
+    /// the decision is left to the server.
+    /// </summary>
+    private bool CanAffordSelection() {
+        return !coinsLoaded || coins_needed <= coins;
+    }
+
+    /// <summary>
+    /// Checks the selection before the server is called: a target must be set, at least one slot
+    /// must hold a card other than the target, and a known balance must cover the cost. Only the
+    /// confirmation callback starts DoConsume.
     /// </summary>
     public void StartConsume() {
         if (targetCard == null) {
@@ -340,26 +373,30 @@
         arrayEat.Clear();
         // The target id is fixed here, so DoConsume uses the card that was confirmed.
         target_id = targetCard.cardUID;
-        // Set to true once any filled slot is found. A false value after the loop means every slot
-        // is empty.
-        var allEmpty = false;
-
-        for (var i = 0; i < listItems.Count; i++) {
-            var data = listItems[i].transform.GetComponent<_SacCardData>();
-            if (!data.isEmpty) {
-                allEmpty = true;
-                break;
-            }
-        }
-
-        if (!allEmpty) {
+        // Refreshed here so that the boxes below quote the same cost as the label.
+        UpdateUiTexts();
+        var count = GetConsumeSlots(target_id).Count;
+        if (count <= 0) {
             FMessageBox.mb.Show_MessageBoxInfo("Select Cards", "Please select cards to consume",
                 passCanvasObject, null);
             return;
         }
 
+        if (!CanAffordSelection()) {
+            // The cost is above a balance of at least 0, so targetPrice can't be 0 here.
+            var covered = coins / (ulong) targetPrice;
+            FMessageBox.mb.Show_MessageBoxInfo("Not Enough Coins",
+                "This costs " + coins_needed + " coins but you have " + coins + ". Your coins cover " +
+                covered + " of " + count + " selected",
+                passCanvasObject, null);
+            return;
+        }
+
+        var cards = count == 1 ? "1 card" : count + " cards";
+        var coinsLeft = coinsLoaded ? "\nCoins left: " + (coins - coins_needed) : string.Empty;
         FMessageBox.mb.Show_ConfirmMessageBox("Confirm",
-            "Are you sure you want to <color=red> consume </color> these cards? this can't be undone",
+            "Are you sure you want to <color=red> consume </color> " + cards + " into " +
+            targetCard.cardName + " for " + coins_needed + " coins? this can't be undone" + coinsLeft,
             passCanvasObject.gameObject, delegate { StartCoroutine(DoConsume()); }, null);
     }
 
@@ -385,15 +422,11 @@
         // Filled slots are joined onto a string that already starts with a comma. For example, ids
         // a and b give ",,a,b".
         var array_ids = ",";
-        for (var i = 0; i < listItems.Count; i++) {
-            var data = listItems[i].transform.GetComponent<_SacCardData>();
-            // A slot that holds the target card itself is left out of the request and out of the
-            // effect.
-            if (data.card_uid == target_id) continue;
-            if (!data.isEmpty) {
-                array_ids = array_ids + "," + data.card_uid;
-                arrayEat.Add(data.card_pathid);
-            }
+        // A slot that holds the target card itself is left out of the request and out of the
+        // effect.
+        foreach (var data in GetConsumeSlots(target_id)) {
+            array_ids = array_ids + "," + data.card_uid;
+            arrayEat.Add(data.card_pathid);
         }
 
         var pUrl = FastLinks.fastLink.HOST + host + "userid=" + uid + "&token=" + token + "&card_ids=" +
@@ -469,6 +502,7 @@
                     // The balance comes back from the server rather than being reduced locally by
                     // coins_needed.
                     coins = ulong.Parse(new_coins);
+                    coinsLoaded = true;
 
                     // A level of "max", in any letter case, marks the target as maxed.
                     if (new_level.ToLower() == "max") isMax = true;
